Waiting for the algo app to become enabled is unreliable when more than one caller waits at once. Each new wait replaces the one before it, so when access turns on only the latest caller is released. Earlier callers sit out the full timeout and report "not enabled" even though the app now is. Every pending caller should be released as soon as access turns on. Callers should also get an immediate "not enabled" answer when the configuration switches Automate off or the provider is disposed, instead of waiting out the timeout.

Today the provider keeps a single field, _waitForEnabledTaskCompletionSource, for callers of TryWaitForBecomeEnabled. When the configuration gate is open and IsEnabled is still false, the method asks _taskCompletionSourceService for a fresh source and stores it in that field. It then awaits WaitForTaskCompletionSourceWithTimeout with a literal 3.Seconds(). The success tail of RequestAlgoUpdate and the non-empty branch of HandleAlgoAccessChange call TrySetResultForSource on whatever the field holds at that moment. The summary comment on the field already admits the consequence: later updates signal only the latest waiter.

That is the real weakness. Say callers A and B both call TryWaitForBecomeEnabled while IsEnabled is false. A stores its source, then B overwrites the field with its own. The access list request then returns one entry, so IsEnabled becomes true and B's source is completed with true. A's source is now referenced by nothing the provider will ever signal. A waits the full three seconds and then gets whatever the service returns on timeout, probably false, even though IsEnabled is already true. Nothing on screen can tell A apart from a genuine "no access" answer. Each waiter needs its own entry that survives until it is signalled or its wait ends.

There is a second, smaller gap in the same area. The configuration gate can close while someone is waiting. In a cross-broker build, HandleCurrentBrokerConfigurationChanged may see IsDisabledInConfigurations() return true, or RequestAlgoUpdate and HandleAlgoAccessChange may hit their own gate checks. In each case the code sets IsEnabled to false and returns without touching the waiter. TryWaitForBecomeEnabled itself answers false immediately when the gate is closed, so a waiter that started a moment earlier should not have to sit out the timeout to learn the same thing. Dispose is similar. It unregisters the access callback, the ready handler and the singular operation, after which nothing can ever signal a pending source.

I considered keeping the single field and simply not replacing it when one is already pending, so that later callers share the earlier source. That sounds cheap, but the service most likely ties timeout and cancellation to the individual wait rather than to the source. Sharing one source between callers with different cancellation tokens would either let one caller's cancellation leak into another's or depend on service details I would still have to check. A list of per-caller sources keeps each caller's timeout and cancellation exactly as today and only changes who gets signalled. So the field becomes a readonly List<TaskCompletionSource<bool>> guarded by a dedicated lock object, and that needs a using for System.Collections.Generic.

The lock matters. TryWaitForBecomeEnabled runs on the caller's context. HandleAlgoAccessChange is a server push callback and RequestAlgoUpdate runs inside the singular async operation, and these probably do not all share one thread. Adding, removing and draining the list all take the lock. The actual TrySetResultForSource calls happen outside it, on a snapshot. Completing a source may run continuations synchronously, and those continuations re-enter the finally block of TryWaitForBecomeEnabled, which takes the lock again. Calling out while holding the lock would invite trouble.

Signalling goes through one private helper, CompletePendingWaiters(bool result). Under the lock it returns early if the list is empty; otherwise it copies the list to an array and clears it. Then it calls TrySetResultForSource for each source with the given result. Because the list is drained, the old note that the field is never cleared and gets signalled again no longer applies, and that comment goes away. Its replacement says that every registered waiter is completed and dropped.

TryWaitForBecomeEnabled keeps its order: configuration gate first, then the fast IsEnabled path, then the wait. What changes is that the new source lives in a local, is added to the list under the lock, and is removed in a finally once the wait ends by signal, timeout or cancellation. The removal is a harmless no-op when CompletePendingWaiters has already drained the list. Without it, a timed-out source would stay in the list until the next signal, and the list would grow with every caller that gave up.

Registering a waiter opens a small race that the old code also had. An update can set IsEnabled to true and drain the list after the first IsEnabled check but before the new source is added. Such a caller would miss the signal and wait out the timeout. So inside the try, after registration, I check IsEnabled once more and return true if it is set. An update that lands after the registration sees the source in the list and signals it, so the window is closed either way.

The literal 3.Seconds() becomes AlgoAccessEventTimeoutInSeconds.Seconds(). The constant already exists with the value 3 and nothing used it, so the timeout does not change; it just reads from the name that was clearly meant for it. The comment above the wait is rewritten. It now says each call registers its own source, the wait ends with true on an enabling update or access event, with false when the gate closes or the provider is disposed, and otherwise through the timeout or cancellation handled by the service.

The gate-closed paths each gain CompletePendingWaiters(false) after IsEnabled is set to false. In HandleCurrentBrokerConfigurationChanged and HandleAlgoAccessChange the call sits just before the return. In RequestAlgoUpdate it comes after IsReady is set to true, so anyone woken by it already sees the provider ready. I deliberately leave the other false outcomes alone: a failed request, an empty access list in RequestAlgoUpdate, and an access event with zero entries. Those are not configuration decisions, and a push event may still enable access inside the timeout. The existing example comment in HandleAlgoAccessChange, that a zero-entry event signals nothing, stays true.

The success tail of RequestAlgoUpdate and the enabled branch of HandleAlgoAccessChange both call CompletePendingWaiters(true) in place of the single-field null check. HandleAlgoAccessChange keeps its IsEnabled guard, so only an event with at least one entry releases waiters. Dispose calls CompletePendingWaiters(false) after the callback registration and the singular operation are disposed, and before base.Dispose, so nothing can add a fresh enabling signal after the drain.

Back to the first example under the new lines: A and B each add their own source, the response with one entry sets IsEnabled to true, and the drain completes both with true. Neither waits for the timeout. A second example is a cross-broker build waiting with IsEnabled false when the current broker configuration changes to IsAutomateEnabled false. Today IsEnabled stays false and the waiter returns only after three seconds, probably with false. Now the waiter gets false at once. That is the same answer a call made just after the change would get from the gate check at the top of TryWaitForBecomeEnabled.

What callers notice is limited to those two effects. Concurrent waiters are all released with true when access turns on, and pending waits end early with false when the gate closes or on dispose. The public signature of TryWaitForBecomeEnabled, EnabilityChanged, the memento writes and the IsReady transitions all stay as they are. So does the three-second timeout.

Tests should pin down several things. Two overlapping TryWaitForBecomeEnabled calls both resolve true from one successful access list response and from one non-empty access change event. A broker configuration change that turns Automate off resolves a pending wait with false before the timeout. Dispose resolves a pending wait with false. A zero-entry access event leaves the wait pending until timeout. Timed-out or cancelled waits leave the list empty, so a later enabling update signals only callers still waiting.

@@ -22,6 +22,7 @@
 using Mobile.Domain.Connection;
 using Mobile.Domain.Parameters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -42,10 +43,12 @@
         private readonly ITaskCompletionSourceService _taskCompletionSourceService;
         private bool _isEnabled;
         /// <summary>
-        /// Holds the source of the most recent waiter; each TryWaitForBecomeEnabled call replaces
-        /// it, so later updates signal only the latest one.
+        /// Sources of every TryWaitForBecomeEnabled call still waiting; each call adds its own and
+        /// removes it when its wait ends, so concurrent callers are all signalled.
         /// </summary>
-        private TaskCompletionSource<bool> _waitForEnabledTaskCompletionSource;
+        private readonly List<TaskCompletionSource<bool>> _pendingEnabledWaiters =
+            new List<TaskCompletionSource<bool>>();
+        private readonly object _pendingEnabledWaitersLock = new object();
 
         public AlgoAppEnabilityProvider(ISingularAsyncOperationFactory singularAsyncOperationFactory,
             ICIdCommunicator cIdCommunicator, ITaskCompletionSourceService taskCompletionSourceService,
@@ -107,13 +110,31 @@
             if (IsEnabled)
                 return true;
 
-            // A fresh source replaces any earlier one; the wait ends with true when an update or
-            // access event signals it, and otherwise through the 3-second timeout or cancellation
-            // handled by the task completion source service.
-            _waitForEnabledTaskCompletionSource = _taskCompletionSourceService.CreateSource<bool>();
-            return
-                await _taskCompletionSourceService.WaitForTaskCompletionSourceWithTimeout(
-                    _waitForEnabledTaskCompletionSource, 3.Seconds(), cancellationToken);
+            // Every call registers its own source, so concurrent callers do not replace each
+            // other; the wait ends with true when an update or access event signals it, with false
+            // when the configuration turns Automate off or the provider is disposed, and otherwise
+            // through the 3-second timeout or cancellation handled by the task completion source
+            // service.
+            var waitForEnabledSource = _taskCompletionSourceService.CreateSource<bool>();
+            lock (_pendingEnabledWaitersLock)
+                _pendingEnabledWaiters.Add(waitForEnabledSource);
+
+            try
+            {
+                // The flag may have flipped between the check above and the registration, in which
+                // case no later update signals this source.
+                if (IsEnabled)
+                    return true;
+
+                return
+                    await _taskCompletionSourceService.WaitForTaskCompletionSourceWithTimeout(
+                        waitForEnabledSource, AlgoAccessEventTimeoutInSeconds.Seconds(), cancellationToken);
+            }
+            finally
+            {
+                lock (_pendingEnabledWaitersLock)
+                    _pendingEnabledWaiters.Remove(waitForEnabledSource);
+            }
         }
 
         private bool IsDisabledInConfigurations()
@@ -130,6 +151,7 @@
             if (IsDisabledInConfigurations())
             {
                 IsEnabled = false;
+                CompletePendingWaiters(false);
                 return;
             }
 
@@ -143,6 +165,7 @@
             {
                 IsEnabled = false;
                 IsReady = true;
+                CompletePendingWaiters(false);
                 return;
             }
 
@@ -179,10 +202,9 @@
 
             IsEnabled = true;
             IsReady = true;
-            // The field is not cleared after signalling, so later enabled updates signal the same
-            // source again through the Try method.
-            if (_waitForEnabledTaskCompletionSource != null)
-                _taskCompletionSourceService.TrySetResultForSource(_waitForEnabledTaskCompletionSource, true);
+            // Every waiter registered so far is completed and dropped, so a later update finds only
+            // the callers that started waiting after this one.
+            CompletePendingWaiters(true);
         }
 
         /// <summary>
@@ -194,21 +216,42 @@
             if (IsDisabledInConfigurations())
             {
                 IsEnabled = false;
+                CompletePendingWaiters(false);
                 return;
             }
 
             _logger.Info($"Algo access changed, access count: {eventArgs.Access.Count}");
             // Example: an event with zero entries sets IsEnabled to false and signals nothing,
-            // while one or more entries set it to true and complete a pending waiter.
+            // while one or more entries set it to true and complete every pending waiter.
             IsEnabled = eventArgs.Access.Any();
-            if (IsEnabled && _waitForEnabledTaskCompletionSource != null)
-                _taskCompletionSourceService.TrySetResultForSource(_waitForEnabledTaskCompletionSource, true);
+            if (IsEnabled)
+                CompletePendingWaiters(true);
         }
 
         private void HandleCommunicatorReady()
         {
             _logger.Info("Communicator became ready, requesting update");
             _requestUpdateOperation.Start();
+        }
+
+        /// <summary>
+        /// Completes and drops every waiter registered so far with the given result; the sources
+        /// are signalled outside the lock because their continuations remove themselves under it.
+        /// </summary>
+        private void CompletePendingWaiters(bool result)
+        {
+            TaskCompletionSource<bool>[] waiters;
+            lock (_pendingEnabledWaitersLock)
+            {
+                if (_pendingEnabledWaiters.Count == 0)
+                    return;
+
+                waiters = _pendingEnabledWaiters.ToArray();
+                _pendingEnabledWaiters.Clear();
+            }
+
+            foreach (var waiter in waiters)
+                _taskCompletionSourceService.TrySetResultForSource(waiter, result);
         }
 
         public override void Dispose()
@@ -222,6 +265,9 @@
             _algoAccessChangeEventRegistration.Dispose();
             _requestUpdateOperation.Dispose();
 
+            // Nothing can signal the remaining waiters anymore, so they end now instead of timing out.
+            CompletePendingWaiters(false);
+
             base.Dispose();
         }
     }
